Choosing a mount system for several selected traces treats the first one as if it spoke for all. If the first trace has no canal, the button does nothing, even when the others have one. If the traces use different systems, the dialog still opens at the first one's, so a mixed selection looks uniform and is easily overwritten by mistake. The dialog should open whenever at least one selected trace can be updated, and only then. It should start at the current system only when all those traces share it, and otherwise at none. Selecting a single trace should work as before.

The click handler uses two different views of the same selection. To prepare the dialog it asks for the first IScsTrace and looks only at that object's canal. To apply the result it walks every selected ScsTrace. Nothing ties the two together, so the dialog can describe something other than what is about to be changed, and that mismatch is the cause of everything I want to fix here.

The plainest symptom is the early return on scsTrace?.Canal being null. Suppose I select two traces, the first without a canal and the second with a canal whose DbId is 12. The present lines take the first, find no canal and return, so the click does nothing. The second trace is perfectly usable, and selecting the same two in the opposite order opens the dialog. With the new lines the first trace is left out of the collected list, the second stays in, the count is one, and the dialog opens at the second trace's system.

The quieter symptom matters more, because it can change data the user did not mean to change. Take two traces whose canals both have a DbRef of type DbGcMountSystem, one with DbId 12 and the other with DbId 40. Today the dialog receives that type and the id 12, as if 12 were the current value of the whole selection. A user who confirms what is already shown applies system 12 to both, and the trace that had 40 loses it. Reverse the order and 40 wins instead. Nothing in the arguments passed to the dialog says that the selection is mixed.

With the new lines the same pair is compared first. The first trace supplies the type and 12, the second has the same type but 40, so there is no common system and the dialog opens through the overload that takes only the list of types. The user then has to pick deliberately. If both ids were 12, the comparison would succeed and the dialog would get exactly the type and id it gets today.

The handler already has a way to open the dialog without a current value: it uses it when DbRef is null. That makes the choice easy, since a mixed selection is another case where there is no single current value to show. I prefer this to a warning before the dialog or a confirmation after it. Either would need new text for the user, and the existing overload already expresses what I mean.

I also consider keeping the first trace as the source and merely skipping those without a canal. That would repair the dead button but leave the misleading starting value, which still depends on the order of selection. Opening one dialog per distinct system is the other extreme, and it would defeat the purpose of a button that sets one system on many traces. Comparing the whole selection is the smallest rule that makes both the guard and the starting value independent of order.

What counts as the same system needs care. The id alone is not enough, because the dialog takes a type together with an id, and several types are on offer. Two records of different types could probably carry the same number. So I compare the runtime type of DbRef and the DbId together, which are precisely the two values handed to the dialog. If either differs, the traces do not agree.

A null DbRef is the remaining case. For one trace it already means the dialog opens without a type and id, and that has to stay. Within a larger selection I treat it as disagreement, even when every other trace matches. Ignoring it would show a current system that one of the affected traces does not demonstrably have, which is the same false impression in a smaller form. TryGetCommonSystem therefore returns false as soon as it meets one, and a selection where every DbRef is null also ends up without a starting value.

The list that feeds the comparison has to be the list that feeds the loop, otherwise I would only move the mismatch elsewhere. GetTracesWithCanal takes objects of the concrete ScsTrace type that have a canal, because those are the ones the loop updates. This has one consequence a user could notice: if the selection holds some other IScsTrace and no usable ScsTrace, the present code can open the dialog and then apply the choice to nothing. Now the click ends before the dialog. ScsTrace is the class that registers this menu provider, so I expect that case to be rare, but asking for a choice and discarding it is no behaviour worth keeping.

The loop runs over the collected list, yet I leave its check for a null canal in place. It looks redundant, since every collected trace had a canal a moment earlier. Between collecting and applying, however, the dialog has been open, and UpdateGrooming has run for the traces that come earlier in the list. Whether grooming one trace can affect another's canal is something I would still have to check, so reading the canal afresh and skipping a null keeps today's tolerance at almost no cost. A short comment explains why it is there, so nobody tidies it away.

Order stays as it is: the collected list follows the selection, so systems are set and traces re-groomed in the same sequence. Each trace still gets its mount system and then its own UpdateGrooming call before the next one is handled. The parts other code depends on, the provider class and its name, do not change, and both new methods are private and static because they need no state from the provider. The comment at the top describes the first trace's special role, so it has to be rewritten along with the code.

I keep the two calls to the dialog separate and do not fold them into one with optional values. The overload with a type and id is only ever given a real type now, and I do not know that it accepts a null. The branch simply tests the result of the comparison instead of the first trace's type. When the comparison fails, the out values may hold the first trace's data, so the comment on the method says they are not to be used, and the other branch does not touch them.

A test should pin down the selection rules more than the dialog itself, probably with a data source that records its arguments. The useful cases are a single trace with a DbRef, a pair that agrees, a pair that differs only in id, a pair that differs only in type, and a pair where one DbRef is null. Beyond those I want a first trace without a canal followed by one that has it, and a selection with no usable trace at all, where no dialog may open. Running the mixed pair in both orders and expecting the same call each time would guard the point of the whole change.

@@ -1,9 +1,9 @@
 /*
  * Adds a property-grid button that lets the user pick a mount system for the selected traces. The
- * click handler drops out quietly if the event, its object list, the first trace's canal or the
- * data source is missing. It uses the first IScsTrace's canal to set up the selection dialog. The
- * chosen system is then applied to the canal of every selected ScsTrace, and each of those traces
- * is re-groomed.
+ * click handler drops out quietly if the event or its object list is missing, if no selected
+ * ScsTrace has a canal, or if there is no data source. The selection dialog opens at the current
+ * system when all of those traces share it, and without a current system when they differ. The
+ * chosen system is then applied to the canal of each of them, and each is re-groomed.
  */
 using System.Linq;
 using System;
@@ -48,11 +48,11 @@
                 return;
             }
 
-            // Only the first selected trace sets up the dialog; the rest are handled in the loop
-            // below.
-            IScsTrace scsTrace = eventArgs.GetFirst<IScsTrace>();
+            // The same traces set up the dialog and are updated in the loop below, so the dialog
+            // never describes an object that the choice is not applied to.
+            List<ScsTrace> traces = GetTracesWithCanal(eventArgs);
 
-            if (scsTrace?.Canal is null)
+            if (traces.Count == 0)
             {
                 return;
             }
@@ -64,24 +64,23 @@
                 return;
             }
 
-            int canalId = scsTrace.Canal.DbId;
-            // DbRef can be null, and then the dialog opens without the current canal's type and
-            // id.
-            Type canalType = scsTrace.Canal.DbRef?.GetType();
+            bool hasCommonSystem = TryGetCommonSystem(traces, out Type systemType, out int systemId);
             IDataObject item;
 
-            if (canalType is not null)
+            if (hasCommonSystem)
             {
                 item = ds.UserSelect(
                       [typeof(DbCcMountSystem),
                  typeof(DbGcMountSystem),
                  typeof(DbTbMountSystem)],
-                      canalType,
-                      canalId
+                      systemType,
+                      systemId
                 );
             }
             else
             {
+                // The traces use different systems, or a DbRef is null. Opening at one trace's
+                // system would make a mixed selection look uniform.
                 item = ds.UserSelect(
                     [typeof(DbCcMountSystem),
                  typeof(DbGcMountSystem),
@@ -95,10 +94,10 @@
                 return;
             }
 
-            // Only objects of the concrete ScsTrace type are updated, and traces without a canal
-            // are skipped.
-            foreach (ScsTrace i in eventArgs.Objects.OfType<ScsTrace>())
+            foreach (ScsTrace i in traces)
             {
+                // Read again, because the dialog and the re-grooming of earlier traces have run
+                // since the traces were collected.
                 IScsCanal canal = i.Canal;
 
                 if (canal == null)
@@ -115,5 +114,52 @@
                 i.UpdateGrooming();
             }
         }
+
+        // Collects the selected objects that a mount system can be applied to: those of the
+        // concrete ScsTrace type that have a canal. The order of the selection is kept.
+        private static List<ScsTrace> GetTracesWithCanal(PropertyGridButtonEventArg eventArgs)
+        {
+            List<ScsTrace> traces = [];
+
+            foreach (ScsTrace trace in eventArgs.Objects.OfType<ScsTrace>())
+            {
+                if (trace.Canal is not null)
+                {
+                    traces.Add(trace);
+                }
+            }
+
+            return traces;
+        }
+
+        // Returns true if the canals of all given traces refer to the same type and id. A null
+        // DbRef counts as a difference. The out values must not be used when the result is false.
+        private static bool TryGetCommonSystem(IEnumerable<IScsTrace> traces, out Type systemType, out int systemId)
+        {
+            systemType = null;
+            systemId = 0;
+
+            foreach (IScsTrace trace in traces)
+            {
+                Type type = trace.Canal.DbRef?.GetType();
+                int id = trace.Canal.DbId;
+
+                if (type is null)
+                {
+                    return false;
+                }
+
+                // systemType is null only until the first trace has been read.
+                if (systemType is not null && (type != systemType || id != systemId))
+                {
+                    return false;
+                }
+
+                systemType = type;
+                systemId = id;
+            }
+
+            return systemType is not null;
+        }
     }
 }
